When a print counter row has a colour or function type the label does not know, or that was never read, its text says only "UnknownColorMode" or "UnknownFunctionMode". Two different unknown rows can then look identical, and the number the device sent is lost to whoever reads the label. The unknown part of the label should also show the type code that was received or, if there was none, the row's index for that column, and make clear which of the two it is. Rows with known types, and rows with neither number, must read exactly as they do today.

The text of a row starts with a function part and a colour part, joined by a dot. Today each part comes from a chain of comparisons against the enum members that have a label, and everything else falls through to a fixed word. For the colour that word is "UnknownColorMode", and for the function it is "UnknownFunctionMode". The same word is used in two quite different situations: a type that has a value without a label, and a type that has no value at all.

The information needed to do better is already in the object. When the colour type is read, the integer is cast to the enum with no check that it is a defined member, and the function type is handled the same way. An unexpected code therefore survives inside the property as a perfectly good number. It only disappears at the last step, when the label is built and the number is replaced by a constant word.

The row also carries its index pair, ColorIndex and FunctionIndex, in columns 1 and 2. If a type column cannot be read, the index for the same dimension is the next best way to say which row this is. The present label never consults either index, so a row with a missing type is anonymous even when the device supplied its position in the table.

A concrete case shows the cost. Take a row whose function is printFunction and whose colour code is 99, assuming 99 is none of the five labelled colours, and a second row with the same function and colour code 98, also without a label. With no counts filled in, both give "Print.UnknownColorMode" today. Afterwards the first gives "Print.UnknownColorMode(Type=99)" and the second "Print.UnknownColorMode(Type=98)", so the two can be told apart and the code can be looked up.

The second case is a missing type. With FunctionType null, FunctionIndex 3 and the colour bw, the present label is "UnknownFunctionMode.B&W". The new one is "UnknownFunctionMode(Index=3).B&W". If FunctionIndex is null as well, there is nothing to add, and the label stays "UnknownFunctionMode.B&W" as it is now.

I want the word in front of the number because a type code and an index are different things, and a bare number in brackets would invite the reader to confuse them. The form name, equals sign, value matches how the counts are already appended, as in ".Large={0}". Brackets rather than another dot keep the function and colour parts separated by one dot only, so the number stays visibly attached to the part it explains.

When both numbers exist, the type code wins and the index is left out. The code is what the device said about the meaning of the row, while the index only locates it. Printing both would lengthen a label that is meant to be compact, and it would add little to the case I care about, which is recognising a value that has no label yet. One limit remains: two rows that share the same unlabelled code still read alike if nothing else differs, and I accept that.

The obvious alternative is to reject undefined codes at read time and store null instead. That would throw away the very number I want to show, and it would change what callers receive in the type properties. I know that the vendor helper code switches on both types and reads the total and duplex counts from the properties, so those values should stay untouched. Only the rendering needs to move.

Another option is to patch the existing conditional chains in place. Each of them contains its unknown word twice, once for a missing value and once for an unlabelled one, so the new wording would have to go into four spots. I prefer one small private method per part, with a switch over the labelled members, and a shared helper that all unlabelled and missing values reach. Switching on a nullable enum works here, because null matches none of the cases and drops through to the helper. A switch does need the labelled members to have distinct values. They probably do, and the compiler would reject the code at once if they did not.

The helper takes the unknown word, the type code as a nullable integer and the index. Converting the nullable enum with a cast to a nullable integer keeps null as null, so no separate check is needed before the call. Negative numbers need a moment of thought, because negative indexes are deliberately not filtered out. An index of -1 will appear as "(Index=-1)", which I consider right: it is what was read, and hiding it would bring back the ambiguity.

Several comments have to follow. The file header describes the label as just the two parts plus counts, the remark on the index pair says nothing about its new use, and the remark beside the colour cast says an undefined code prints as the unknown label. Each should say what now happens, and the function cast deserves a short remark too, since keeping undefined codes there now serves a purpose. The labels for known values, including "PaperPath" for paperPath, carry over word for word.

The visible effect is limited to text. Anyone who compares the label with the exact old unknown wording would notice the suffix, so it is worth checking that nothing does so, although I expect the label is meant for people to read. Tests should pin down every labelled colour and function, an unlabelled code with and without an index to show that the code takes precedence, a null type with an index, including a negative one, and a null type with a null index. One more case should combine an unknown part with LargeSizeCount set, to confirm that the count still follows the suffix after a dot.

@@ -3,7 +3,8 @@
  * raw SNMP values into it, then renders the row as a compact dotted label. ColorIndex and
  * FunctionIndex are returned exactly as read, the two type columns are cast to their enums, and
  * the four counts are kept only when they are zero or more. ToString reads the properties filled
- * this way and builds "Function.Color", followed by any counts that have values.
+ * this way and builds "Function.Color", followed by any counts that have values. A colour or
+ * function without a label shows its type code, or its row index when the type has no value.
  */
 using Renvolia.Networking.Snmp;
 using Renvolia.Diagnostics.Contracts;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Columns 1 and 2 hold the row's index pair. Unlike the counts below, negative values here
-		/// are not filtered out.
+		/// are not filtered out. ToString shows an index only when the matching type, ColorType or
+		/// FunctionType, has no value.
 		/// </summary>
 		[OidIndex(1, false)]
 		public int? ColorIndex { get; set; }
@@ -82,7 +84,8 @@
 					{
 						int result;
 						// Any integer is cast without checking that it is a defined value. An
-						// undefined code later prints as the unknown label in ToString.
+						// undefined code is kept as it is, so that ToString can print it after the
+						// unknown label.
 						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysPrintFunctionColorType)result;
 						return null;
 					}
@@ -92,6 +95,7 @@
 				case "FunctionType":
 					{
 						int result;
+						// Undefined codes are kept here too, for the same use in ToString.
 						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysPrintFunctionType)result;
 						return null;
 					}
@@ -140,27 +144,8 @@
 
 		public override string ToString()
 		{
-			// paperPath prints as "PaperPath". Values with no label here, and a null ColorType,
-			// print "UnknownColorMode".
-			var sbColorMode = ColorType.HasValue
-								? (ColorType == SnmpMIB.kmSysPrintFunctionColorType.bw ? "B&W" :
-								   ColorType == SnmpMIB.kmSysPrintFunctionColorType.fourColor ? "FourColor" :
-								   ColorType == SnmpMIB.kmSysPrintFunctionColorType.monoColor ? "MonoColor" :
-								   ColorType == SnmpMIB.kmSysPrintFunctionColorType.paperPath ? "PaperPath" :
-								   ColorType == SnmpMIB.kmSysPrintFunctionColorType.twoColor ? "TwoColor" :
-								   "UnknownColorMode")
-								: "UnknownColorMode";
-
-			// Values outside the four listed function types, and a null FunctionType, print
-			// "UnknownFunctionMode".
-			var sbFunctionMode =
-				FunctionType.HasValue
-					? FunctionType == SnmpMIB.kmSysPrintFunctionType.copyFunction ? "Copy" :
-					  FunctionType == SnmpMIB.kmSysPrintFunctionType.printFunction ? "Print" :
-					  FunctionType == SnmpMIB.kmSysPrintFunctionType.reportPrint ? "Report" :
-					  FunctionType == SnmpMIB.kmSysPrintFunctionType.totalPrint ? "Total" :
-					  "UnknownFunctionMode"
-					: "UnknownFunctionMode";
+			var sbColorMode = GetColorLabel();
+			var sbFunctionMode = GetFunctionLabel();
 
 			// The function label comes first, so printFunction with bw gives "Print.B&W".
 			var sb = sbFunctionMode + "." + sbColorMode;
@@ -175,5 +160,50 @@
 
 			return sb;
 		}
+
+		/// <summary>
+		/// The colour part of the label. paperPath prints as "PaperPath". Values with no case here,
+		/// and a null ColorType, print "UnknownColorMode" with the number that identifies them.
+		/// </summary>
+		private string GetColorLabel()
+		{
+			switch(ColorType)
+			{
+				case SnmpMIB.kmSysPrintFunctionColorType.bw: return "B&W";
+				case SnmpMIB.kmSysPrintFunctionColorType.fourColor: return "FourColor";
+				case SnmpMIB.kmSysPrintFunctionColorType.monoColor: return "MonoColor";
+				case SnmpMIB.kmSysPrintFunctionColorType.paperPath: return "PaperPath";
+				case SnmpMIB.kmSysPrintFunctionColorType.twoColor: return "TwoColor";
+			}
+			return GetUnknownLabel("UnknownColorMode", (int?)ColorType, ColorIndex);
+		}
+
+		/// <summary>
+		/// The function part of the label. Values outside the four listed function types, and a null
+		/// FunctionType, print "UnknownFunctionMode" with the number that identifies them.
+		/// </summary>
+		private string GetFunctionLabel()
+		{
+			switch(FunctionType)
+			{
+				case SnmpMIB.kmSysPrintFunctionType.copyFunction: return "Copy";
+				case SnmpMIB.kmSysPrintFunctionType.printFunction: return "Print";
+				case SnmpMIB.kmSysPrintFunctionType.reportPrint: return "Report";
+				case SnmpMIB.kmSysPrintFunctionType.totalPrint: return "Total";
+			}
+			return GetUnknownLabel("UnknownFunctionMode", (int?)FunctionType, FunctionIndex);
+		}
+
+		/// <summary>
+		/// Adds the type code to an unknown label, as in "UnknownColorMode(Type=99)". Without a type
+		/// code the row index is used, as in "UnknownColorMode(Index=3)". With neither, the label is
+		/// returned alone.
+		/// </summary>
+		private static string GetUnknownLabel(string label, int? typeCode, int? index)
+		{
+			if(typeCode.HasValue) return string.Format("{0}(Type={1})", label, typeCode);
+			if(index.HasValue) return string.Format("{0}(Index={1})", label, index);
+			return label;
+		}
 	}
 }
